The number-of-graphemes card states the same rules about its slots in several places. The steps for a temporary tint are written out in full for both Bounce and ErrorKK, the reset before a new set of graphemes recolours every slot with its own loop, and the halving of a texture's width is worked out separately for a single slot and for the whole card. If one copy changes without the other, slots and card stop matching. Each rule should be stated once. Colours, timing, widths and everything callers use must stay exactly as they are.

Three small rules about the slots are each written more than once in this class. In `playAnimation`, the Bounce and ErrorKK cases run the same three steps: colour the slots, hand the animation to `animatorComponent`, and start `resetColorToWhite`. Only the colour differs, `ColorLibrary.activeCardColor` for one and `ColorLibrary.wrongCardColor` for the other. The comment explaining the sequence sits above Bounce alone, so someone reading ErrorKK has to compare the two by eye to learn that they follow the same pattern.

The second repetition is in `resetCardState`. It walks `writeGraphemesContainer` by index and gives each element the invisible colour, although `setCardsColor` already exists to put one colour on all the slots and iterates over the same collection. The third is the width rule: `initCard` sets `preferredWidth` to `texture.width / 2`, and `getWidthOfGraphemeContainer` divides by two again while adding up. A comment in `initCard` says that the two must match, but nothing enforces it. That is the one I care about most, because a change to one side would leave the card sized for slots of a different width.

For the tint I want one private method, `playTintedAnimation`, that takes the animation and the colour, with the two cases calling it. I considered letting both labels share one body and choosing the colour with a conditional, but that puts a second decision inside a switch that has already made it. With a method, each case names its colour and nothing else, and the existing explanation can move to the method, where it covers both. The order of the three steps stays the same, so the tint is still applied before the animation starts and the return to white is still scheduled after it.

For the width I want a private `getSlotWidth` that takes a texture and returns an int. The return type matters: `width` is an integer and the present division truncates, so the helper has to keep doing that rather than move to floating point. Inside `getWidthOfGraphemeContainer` the loop then becomes a `Sum` over `getSlotWidth`. This also helps with the argument type. It is an `IEnumerable`, and calling `ElementAt(i)` in a loop may walk a lazy sequence again for every index, while `Sum` walks it once. The spacing line still calls `Count()`, and I leave that alone.

Take textures 101 and 61 px wide with a spacing of 10. Today the slots get preferred widths of 50 and 30, and the card width is 50 + 30 + 10 = 90. With the helper, each texture is halved before summing, so the results are again 50, 30 and 90. Halving the total instead would give 162 / 2 = 81 and a card width of 91, one pixel off from its slots, which is why the halving belongs in the per-texture helper and not after the sum.

An empty sequence needs a look as well. Now the loop adds nothing and the spacing is multiplied by -1, so a spacing of 10 gives -10. `Sum` over no elements is 0, so the result is still -10. That is an odd width, but changing it is a separate question. Going from an int sum to a float makes no difference at realistic texture sizes.

For the reset, calling `setCardsColor` with `Framework.ColorConst.GetInvisibleColor()` colours the same slots in the same order, before the scale trigger and the 0.5 s wait. The colour is now fetched once instead of once per slot, which should be harmless as long as the getter returns a constant, as its name suggests.

The public surface does not move. `NumberOfGraphemesView` calls `playAnimation` with `ComponentAnimation.ErrorKK`, and that call still tints, plays and goes back to white as before. A test should pin the 101 and 61 px example for both the slot widths and the total, and check that Bounce and ErrorKK each apply their own colour and end up white after 0.7 s. It should also check that all slots are invisible during the wait in `resetCardState`.

@@ -72,10 +72,7 @@
         /// </summary>
         IEnumerator resetCardState()
         {
-            for (int i = 0; i < writeGraphemesContainer.Count(); i++)
-            {
-                writeGraphemesContainer.ElementAt(i).GetComponent<NorvovelImage>().color = Framework.ColorConst.GetInvisibleColor();
-            }
+            setCardsColor(Framework.ColorConst.GetInvisibleColor());
             playAnimation(ComponentAnimation.SetScaleToOne);
             yield return new WaitForSeconds(0.5f);
         }
@@ -95,9 +92,7 @@
                     actualWordSlot.gameObject.SetActive(true);
 
                     actualWordSlot.setSprite(_graphemesContainer.ElementAt(i));
-                    // Integer division halves the texture width, e.g. 101 px gives 50, which
-                    // matches how getWidthOfGraphemeContainer sums the widths.
-                    actualWordSlot.GetComponent<LayoutElement>().preferredWidth = _graphemesContainer.ElementAt(i).texture.width / 2;
+                    actualWordSlot.GetComponent<LayoutElement>().preferredWidth = getSlotWidth(_graphemesContainer.ElementAt(i).texture);
                     actualWordSlot.GetComponent<NorvovelImage>().color = Color.white;
                 }
                 else
@@ -140,22 +135,27 @@
                 case ComponentAnimation.SetScaleToOne:
                     animator.SetTrigger(TRIGGER_SET_SCALE_TO_ONE);
                     break;
-                // Tints all slots, plays the animation, then resetColorToWhite turns them white
-                // again 0.7 s later.
                 case ComponentAnimation.Bounce:
-                    setCardsColor(ColorLibrary.activeCardColor);
-                    animatorComponent.playAnimation(_animation);
-                    StartCoroutine(resetColorToWhite());
+                    playTintedAnimation(_animation, ColorLibrary.activeCardColor);
                     break;
                 case ComponentAnimation.ErrorKK:
-                    setCardsColor(ColorLibrary.wrongCardColor);
-                    animatorComponent.playAnimation(_animation);
-                    StartCoroutine(resetColorToWhite());
+                    playTintedAnimation(_animation, ColorLibrary.wrongCardColor);
                     break;
                 default:
                     animatorComponent.playAnimation(_animation);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tints all slots, plays the animation through AnimatorComponent, then resetColorToWhite
+        /// turns the slots white again 0.7 s later.
+        /// </summary>
+        void playTintedAnimation(ComponentAnimation _animation, Color _color)
+        {
+            setCardsColor(_color);
+            animatorComponent.playAnimation(_animation);
+            StartCoroutine(resetColorToWhite());
         }
 
         void setCardsColor(Color _color)
@@ -183,13 +183,18 @@
         /// </summary>
         float getWidthOfGraphemeContainer(IEnumerable<Texture2D> _graphemesContainer)
         {
-            float newWidth = 0;
-            for (int i = 0; i < _graphemesContainer.Count(); i++)
-            {
-                newWidth += _graphemesContainer.ElementAt(i).width / 2;
-            }
+            float newWidth = _graphemesContainer.Sum(texture => getSlotWidth(texture));
             newWidth += GetComponent<HorizontalLayoutGroup>().spacing * (_graphemesContainer.Count() - 1);
             return newWidth;
         }
+
+        /// <summary>
+        /// Width of the slot that shows the given texture. Integer division halves the texture
+        /// width, e.g. 101 px gives 50.
+        /// </summary>
+        int getSlotWidth(Texture2D _texture)
+        {
+            return _texture.width / 2;
+        }
     }
 }
